When the player tilts the arm and then lets go without throwing, the arm stays frozen at whatever angle it had, with the ball still in it. The hold is dropped, but the pose is never undone. Please let designers choose to have the arm swing smoothly back to its starting rotation after such a release, or after play stops mid-hold. The speed and a short pause beforehand should be adjustable in the inspector. Pressing again must take over at once. The sideways position should be left alone, and existing scenes must behave as today unless the option is turned on.

A hold on the ball is nothing more than m_bowlingBall being set: IsCatching is true while that field is not null. StopCatch ends the hold by putting null there and does nothing else. The header comment says that dragging vertically tilts the arm and that releasing the touch or leaving play drops the hold, so after an abandoned drag the tilt simply remains. Nothing in StopCatch touches the transform.

Suppose the starting rotation is 0 degrees about x and the player lets go at -60. Under the present lines StopCatch clears the field and the arm sits at -60 until something else turns it, which is most likely the next drag. That looks like a stuck arm rather than a ball waiting to be picked up. The rotation to go back to already has a field, m_awakeRatate, which by its name is probably filled in Awake, so I need no second record of the rest pose.

The simplest fix would be to assign m_awakeRatate inside StopCatch. I don't want that, because the arm would jump in one frame from a deep backswing to rest, and it would do so in every existing scene. A gradual swing driven by a public speed field suits the component better: it already exposes rotateSpeed and similar tuning values for the inspector. With returnSpeed at 0 the arm stays where it was let go, so the default keeps today's behaviour. At least one test creates this component through AddComponent on a bare object, and it gets that default too.

A swing that starts on the very frame of release would punish a player who lifts a finger only to change grip. So I want a short wait first, returnDelay, with 0.25 seconds as its default. It has no effect while returnSpeed is 0, because no return is ever started then. A designer who wants an immediate swing can set the delay to 0.

The return needs its own state rather than a rule that an arm nobody holds always moves toward rest. With such a rule the component would fight any other script or animation that poses the arm between throws. m_isReturning is therefore set only at the moment a real hold ends. The order inside StopCatch matters: the check on IsCatching has to come before m_bowlingBall is cleared. Update also calls StopCatch on every frame outside play, and on those later calls IsCatching is already false, so the wait is not restarted over and over.

A completed throw also ends a hold, and it probably puts the arm back at its starting rotation and goes through StopCatch as well. I don't want that to count as an abandoned hold. StopCatch therefore asks whether the arm is already at rest, and starts no return if it is. The same question decides when the swing is finished, so it belongs in one small property, IsAtRest. I compare with Quaternion.Angle and a tolerance of 0.1 degrees instead of the equality operator, because two quaternions of opposite sign describe the same rotation yet compare as different, and because float rounding can leave a tiny remainder. When the swing ends I assign m_awakeRatate itself, so the remainder does not survive.

With returnSpeed at 120, the default delay and frames of 0.05 seconds, the release at -60 now plays out differently. The arm holds -60 for about a quarter of a second, then turns 6 degrees per frame. It passes -30 after a further quarter of a second and reaches 0 after half a second of movement. RotateTowards never goes past its target, so a long frame lands on the rest rotation instead of overshooting. With returnSpeed at 0 the same release still leaves the arm at -60.

A new press must win over a return in progress. StartCatch clears m_isReturning right where it assigns the ball, which is after its checks, so a press that is turned away does not stop the swing. I expect the drag to take its starting angle from the arm as it is at that moment, so a grab halfway back should continue from there without a jump. UpdateReturn runs at the end of Update, outside the branch on play state, so a hold lost because play stopped returns in the same way as a released one. It uses Time.deltaTime, so a time scale of zero pauses it.

I leave the sideways position out on purpose. Sliding the arm is how the player lines up the ball, so moving it back on release would undo a choice, whereas an abandoned tilt has no such value. UpdateReturn writes only transform.rotation.

Tests should pin down that a release with returnSpeed at 0 leaves the rotation untouched, and that with a positive speed it stays put during the delay, then moves toward the starting rotation and ends exactly there. They should also cover a second press during the swing, which must stop it, and play ending mid-hold, which must start it only once. A last case is a throw, after which no return should be pending. The x position should be the same before and after a return.

@@ -3,6 +3,7 @@
  * child ball that is waiting to be thrown. Dragging vertically tilts the arm and dragging
  * horizontally slides it. Reaching the front angle with an upward drag launches the ball with a
  * force from the drag speed. Releasing the touch or leaving play drops the hold.
+ * With returnSpeed set, the arm then swings back to the rotation it started with.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     public float maxX = -0.5f;
 
     public float rotateSpeed = 700.0f;
+
+    /// <summary>
+    /// Degrees per second at which the arm swings back to its starting rotation after a hold ends
+    /// without a throw. 0 leaves the arm where it was let go.
+    /// </summary>
+    public float returnSpeed = 0.0f;
+    /// <summary>
+    /// Seconds the arm stays where it was let go before it swings back.
+    /// </summary>
+    public float returnDelay = 0.25f;
 
 	#region Temp
 	public float dragSpeedMin = 750.0f;
@@ -42,6 +53,9 @@
     private float m_touchStartRotation;
 
     private Quaternion m_awakeRatate;
+
+    private bool m_isReturning = false;
+    private float m_returnWait = 0.0f;
     #endregion
 
     #region Unity
@@ -79,6 +93,8 @@
         {
             StopCatch();
         }
+
+        UpdateReturn();
     }
 	#endregion
 
@@ -116,11 +132,44 @@
         }
 
         m_bowlingBall = ball;
+        // A new hold takes over from a swing back that is still under way.
+        m_isReturning = false;
     }
 
 	void StopCatch()
     {
+        // Called every frame outside play, so only the end of a real hold starts the return.
+        if (IsCatching && returnSpeed > 0.0f && !IsAtRest)
+        {
+            m_isReturning = true;
+            m_returnWait = returnDelay;
+        }
+
 		m_bowlingBall = null;
+    }
+
+    void UpdateReturn()
+    {
+        if (!m_isReturning)
+        {
+            return;
+        }
+
+        if (m_returnWait > 0.0f)
+        {
+            m_returnWait -= Time.deltaTime;
+            return;
+        }
+
+        // At 120 degrees per second, going from -60 back to 0 takes half a second.
+        transform.rotation = Quaternion.RotateTowards(
+            transform.rotation, m_awakeRatate, returnSpeed * Time.deltaTime);
+
+        if (IsAtRest)
+        {
+            transform.rotation = m_awakeRatate;
+            m_isReturning = false;
+        }
     }
 
     void UpdateCatch()
@@ -209,5 +258,14 @@
             return (m_bowlingBall != null);
         }
     }
+
+    // Within 0.1 degrees of the starting rotation, which absorbs float rounding.
+    bool IsAtRest
+    {
+        get
+        {
+            return Quaternion.Angle(transform.rotation, m_awakeRatate) < 0.1f;
+        }
+    }
 	#endregion
 }
